The zoom drop-down in the symbol designer never shows which level is active. After picking 25% or 200%, the menu looks the same as before, so the current scale is unclear. The active zoom item should carry a check mark, from the moment the designer opens.

Today ZoomToolStripMenu_Click parses the clicked item's Tag with the invariant culture, assigns it to DesignPanel.PaintDevice.ScaleXY and recentres the symbol. Nothing records the choice in the menu itself. The six zoom items (25% to 400%) all look alike, and the split button shows only the magnifier image. Because the designer is the only way to see the scale, the user has to guess it from the drawing.

I want the menu to reflect the scale. A ToolStripMenuItem already has a Checked property, so a check mark is the natural indicator. Renaming the button text would also work, but the button is image-only. I use one small helper that takes a scale value, walks ZoomToolStripButton.DropDownItems, and checks an item exactly when its Tag parses, with the same invariant-culture parse, to that value. This keeps the Tags as the single source of truth. I also avoid adding a separate field for the "current item", which could drift from the paint device. The click handler calls the helper with the zoom it just applied. The constructor calls it once with the paint device's current ScaleXY, so the opening state is shown too. That scale is probably 1, which would check 100%.

The comparison is exact float equality. That is safe for these Tags because 0.25, 0.5, 0.75, 1, 2 and 4 are all exactly representable. If the scale is ever set elsewhere to a value without a matching item, no item is checked, which is the honest result. Every item in the drop-down is a ToolStripMenuItem with a string Tag, but I still use an `as` cast so a future separator would not break the loop. Zoom behaviour, recentring and the undo history stay as they are.

For example, clicking the "50%" item currently sets ScaleXY to 0.5 and leaves every item unchecked. With the new lines it sets 0.5, checks "50%" and unchecks the other five. Clicking "400%" afterwards moves the check to "400%" alone. A test should pin that exactly one item is checked after each click, and that the item matching the initial scale is checked right after construction.

@@ -482,6 +482,8 @@
 
 			SymbolDesignManager.Symbols.AddSymbol(_Symbol);
 			MoveSymbolToMiddle();
+			// Marks the zoom item that matches the scale the panel starts with.
+			UpdateZoomChecks(DesignPanel.PaintDevice.ScaleXY);
 
 			// False leaves the grid alone here. When a symbol is present, MoveSymbolToMiddle has
 			// already refreshed it with true.
@@ -655,7 +657,20 @@
 			// recentred.
 			float zoom = float.Parse((string) m.Tag, System.Globalization.CultureInfo.InvariantCulture);
 			DesignPanel.PaintDevice.ScaleXY = zoom;
+			UpdateZoomChecks(zoom);
 			MoveSymbolToMiddle();
+		}
+
+		void UpdateZoomChecks(float zoom)
+		{
+			// Checks the item whose Tag equals the given scale and unchecks the rest. A scale
+			// without a matching item leaves every item unchecked.
+			foreach (ToolStripItem item in ZoomToolStripButton.DropDownItems)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null)
+					menuItem.Checked = float.Parse((string) menuItem.Tag, System.Globalization.CultureInfo.InvariantCulture) == zoom;
+			}
 		}
 
 		void AlignCenterToolStripButton_Click(object sender, EventArgs e)
